Changes made by an installer are lost for semicolon-separated variables other than `Path` once the running process has edited them. If a shell has extended `PSModulePath` in its process, `Changes` reports nothing when an installer adds a module folder, so the new tool stays unusable until reopening.

`PSModulePath`, `PATHEXT`, `CLASSPATH`, `INCLUDE` and `LIB` should pick up just the entries the installer added or removed and keep the process's own. If no entry remains, deletion should be requested. `Path`, all other variables, and calls without a before snapshot should behave as they do today.

`Changes` has two routes today. `Path` goes through `MergePath`, which works folder by folder. Every other variable is treated as one opaque string: the intended value is reported only when the process holds something different from it, and only if the process holds nothing or still holds exactly the value from the `before` snapshot.

That second condition protects edits made inside the process, and for a scalar variable it is right. If someone has set a variable to their own value, the registry should not overwrite it. For a variable that is really a list, the same condition loses information. A process that has put one entry of its own into the list no longer matches `before`, so anything the installer adds to that list is silently skipped.

`PSModulePath` is the clearest case, because PowerShell normally extends it at startup. Take a process value of `C:\Me\Modules;C:\PS\Modules`, a `before` of `C:\PS\Modules` and an `after` of `C:\PS\Modules;C:\Tool\Modules`. Under the present condition the held value differs from the intended one, but it is neither null nor equal to the original, so the variable does not appear in the result at all. With the merge, `C:\Tool\Modules` is the only entry that `after` has and `before` lacks, and the reported value becomes `C:\Me\Modules;C:\PS\Modules;C:\Tool\Modules`.

The obvious shortcut is to send these variables through `MergePath` as it stands, but that goes too far. Its loop walks every folder in `after` and appends whichever ones the process lacks, including folders that were already in `before`. For `Path` I leave that behaviour alone. For `CLASSPATH` it would be harmful: a process that has deliberately set it to `.` would get every registry entry put back on the next refresh, even when the installer has not touched the variable.

So the list variables need a narrower rule, in which only the difference between the two snapshots is applied. `AddedFolders` already computes that difference with the normalised keys. Called with `before` and `after` it gives the new entries, and called with the two swapped it gives the removed ones. The actual merging is the same for both rules, so I move it into `MergeEntries`, which takes the removed entries and the wanted entries. `MergePath` passes all of `after` as wanted, while `MergeList` passes only the additions.

`MergePath` must keep its results. Its dropped set is currently the keys of `before` except the keys of `after`, compared without case. Selecting the entries of `before` whose key is not in `after`, and then taking their keys, yields the same set. The filtering, the appending in `after`'s order and the early return of the untouched process string all stay in the shared body.

I prefer a fixed set of names to guessing from the value. A semicolon can occur in a variable that is not a list, and splitting such a value would corrupt it. The set holds `PSModulePath`, `PATHEXT`, `CLASSPATH`, `INCLUDE` and `LIB`, which are conventionally semicolon-separated on Windows and are likely to be extended inside a shell. It compares names without case, as the `Path` check does. `PATHEXT` holds extensions instead of folders, but trimming quotes and trailing backslashes does no harm to a value such as `.PY`.

The order of the branches in `Changes` matters. A held value equal to the intended one still needs nothing, and a held value that is null or equal to the original still takes the intended string whole. Only after those checks does a listed name reach the merge. An unedited `PATHEXT` therefore still follows the registry exactly, including any reordering, and the merge covers only a case that used to be dropped.

A missing snapshot needs care. When `before` itself is null, the original is null for every name, and every entry in `after` would look like an addition. There is no evidence that an installer added any of them, so the list branch requires a snapshot and the variable is left alone, as now. That differs from a snapshot that exists but lacks the name. In that case the variable really has appeared since, and all its entries count as new. The refresh code passes `_before` straight into `Changes`, so I still have to check when that field is null and when it is renewed.

Removal has one extra edge. Suppose the process holds `C:\Tool\Modules\`, `before` has `C:\Tool\Modules` and `after` no longer has the variable. Today nothing is reported, because the trailing backslash makes the held string differ from the original. With the merge, the entry matches by key and is dropped, which leaves an empty string. Reporting an empty value would be odd when the variable is gone, so an empty merge result is reported as null, which already asks for deletion. If the process has entries of its own, they stay and the variable stays with them.

Some limits are deliberate. When an edited list is merged, a pure reordering by the installer is not carried over, because neither direction of `AddedFolders` reports anything. New entries go to the end, as they do for `Path`. Applying the same snapshots a second time is harmless, since an entry already present under an equivalent spelling is not appended again.

Tests should pin down the `PSModulePath` example, the removal that ends in null, and the `CLASSPATH` override that stays untouched when both snapshots agree. They should also cover a null `before`, a name absent from a snapshot that does exist, and an edited scalar variable that must still be left alone. For `MergePath`, the example in its comment, which ends in `C:\a;C:\x;C:\new`, is worth asserting, along with a folder that is in both snapshots but missing from the process, which must still be appended.

@@ -3,8 +3,9 @@
  * installer sets, without undoing edits made inside the process. Combine builds the effective set
  * from machine and user values. Changes compares the process against before and after snapshots,
  * and routes Path through MergePath so single folders are added or removed instead of the whole
- * string being replaced. Folders and Key give every Path comparison one form that ignores case,
- * quotes and trailing backslashes.
+ * string being replaced. Other list variables the process has edited, such as PSModulePath, take
+ * over only the installer's own additions and removals through MergeList. Folders and Key give
+ * every list comparison one form that ignores case, quotes and trailing backslashes.
  */
 namespace Sic.Core.Shell;
 
@@ -16,6 +17,17 @@
 public static class PersistentEnvironment
 {
     const string PathName = "Path";
+
+    // Variables besides Path that hold a semicolon-separated list. Shells often extend them inside
+    // their own process, so the value held there need not match the registry's even before an install.
+    static readonly HashSet<string> ListNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "PSModulePath",
+        "PATHEXT",
+        "CLASSPATH",
+        "INCLUDE",
+        "LIB",
+    };
 
     /// <summary>
     /// <paramref name="machine"/> with <paramref name="user"/> laid over it; for <c>Path</c> the user's
@@ -43,12 +55,29 @@
         // Only folders the install itself removed are dropped, and after's new folders are
         // appended in after's order. For example, process "C:\a;C:\old;C:\x", before "C:\a;C:\old"
         // and after "C:\a;C:\new" give "C:\a;C:\x;C:\new".
-        var dropped = Folders(before).Select(Key).Except(Folders(after).Select(Key), StringComparer.OrdinalIgnoreCase).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return MergeEntries(process, AddedFolders(after, before), Folders(after));
+    }
+
+    /// <summary>
+    /// <paramref name="process"/>'s list with only the difference between <paramref name="before"/> and
+    /// <paramref name="after"/> applied. Unlike <see cref="MergePath"/>, an entry both of them list is not
+    /// put back when the process lacks it.
+    /// </summary>
+    static string MergeList(string process, string? before, string? after) =>
+        MergeEntries(process, AddedFolders(after, before), AddedFolders(before, after));
+
+    /// <summary>
+    /// <paramref name="process"/> without the <paramref name="removed"/> entries, followed by the
+    /// <paramref name="wanted"/> ones it does not hold yet.
+    /// </summary>
+    static string MergeEntries(string? process, IEnumerable<string> removed, IEnumerable<string> wanted)
+    {
+        var dropped = removed.Select(Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var folders = Folders(process).ToList();
         var kept = folders.Where(folder => !dropped.Contains(Key(folder))).ToList();
         var seen = kept.Select(Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var added = false;
-        foreach (var folder in Folders(after))
+        foreach (var folder in wanted)
             if (seen.Add(Key(folder)))
             {
                 kept.Add(folder);
@@ -61,7 +90,12 @@
         return string.Join(';', kept);
     }
 
-    /// <summary>Every variable whose registry value <paramref name="process"/> carries a different way — set, changed or deleted since <paramref name="before"/> was taken. A <c>null</c> value asks to delete.</summary>
+    /// <summary>
+    /// Every variable whose registry value <paramref name="process"/> carries a different way — set, changed
+    /// or deleted since <paramref name="before"/> was taken. A variable the process has edited itself is left
+    /// alone, except that <c>Path</c> and the other known lists are merged entry by entry. A <c>null</c> value
+    /// asks to delete.
+    /// </summary>
     public static Dictionary<string, string?> Changes(
         Func<string, string?> process, IReadOnlyDictionary<string, string?>? before, IReadOnlyDictionary<string, string?> after)
     {
@@ -79,13 +113,27 @@
                 if (!string.Equals(merged, held ?? "", StringComparison.Ordinal))
                     changed[name] = merged;
             }
-            else if (!string.Equals(held, intended, StringComparison.Ordinal) && (held is null || string.Equals(held, original, StringComparison.Ordinal)))
+            else if (string.Equals(held, intended, StringComparison.Ordinal))
+                continue;
+            else if (held is null || string.Equals(held, original, StringComparison.Ordinal))
                 changed[name] = intended;
+            else if (before is not null && ListNames.Contains(name))
+            {
+                // Without a before snapshot nothing tells the installer's entries from ones the
+                // process gave up, so an edited list is merged only when there is one. A list left
+                // with no entries is deleted instead of being set to an empty string.
+                var merged = MergeList(held, original, intended);
+                if (!string.Equals(merged, held, StringComparison.Ordinal))
+                    changed[name] = merged.Length > 0 ? merged : null;
+            }
         }
         return changed;
     }
 
-    /// <summary>The folders <paramref name="after"/> lists that <paramref name="before"/> did not.</summary>
+    /// <summary>
+    /// The folders <paramref name="after"/> lists that <paramref name="before"/> did not. With the two
+    /// swapped it gives the folders that were removed.
+    /// </summary>
     public static IEnumerable<string> AddedFolders(string? before, string? after)
     {
         var had = Folders(before).Select(Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
